The sample data behind the cheque template previews repeats the same amount of 100 as a bare number in the order item, the order and the pay-from-balance operation, and several comments repeat it too. Nothing ties these together, so changing the sample amount means hunting for each copy, and a missed one leaves a preview that disagrees with itself. The pay-from-balance sample is also padded with single-use locals and has comments sitting away from what they explain. Please make the amount something maintained in one place and simplify that sample. Previews must show exactly what they show today.

The preview helper has one idea about amounts, which its header comment states outright: samples use amounts of 100 so that a template shows simple numbers. The code does not express that idea anywhere. The number 100 is typed out ten times: twice in the sample order item, once in the sample order, and seven times in the pay-from-balance sample, where it is the wallet balance, the simple limit, two arguments of the LoyaltyOrderItem and the day, week and month limits. Four comments also state the value in words.

These copies are not independent. The order holds the sample item, so its 100 probably stands for the sum of a list with one item of quantity 1. The LoyaltyOrderItem wraps that same item with its own 100s, and the simple limit is described as covering only that item. If someone sets beforeSum to 250 to check how a wider number fits a template, the item carries 250 next to another 100, the order still says 100, and the limit still says 100. Nothing fails to compile; the preview simply stops being coherent.

The pay-from-balance getter has a second problem, which is noise. convertContext is a copy of the static ConvertContext, and walletInfo, walletId and walletBalance are each used once, as arguments to the next constructor. dayLimit, weekLimit and monthLimit are three locals holding one value. Among all of these, only orderItem really needs to be a local, because its Id has to match between the payment limit and the dictionary key. A reader has to work that out, since every local looks equally important.

The comments make it harder. The remark that the wallet id is a separate Guid sits below walletId and directly above walletBalance, so it appears to describe the balance. The explanation that OrderItem must be read once comes after the limit has already been built, well below the read it justifies. Both remarks are true and worth keeping, but each belongs beside the line it protects.

I introduce a private constant, SampleAmount, and use it wherever the samples currently say 100. I make it an int rather than a decimal on purpose. The existing literals and beforeSum are ints, so an int constant of the same value converts to each parameter the way they do now. A decimal constant would look more natural for money, but it would fail to compile against any parameter that turns out to be integral, and it buys nothing here. A constant also has no initialisation order to think about alongside the static Currency field.

I leave the other numbers alone. The quantity of 1, the zeros passed to the item and the zero stored in the dictionary have different meanings and should not move when the sample amount does. Deriving the order's figure from the item would be another way to keep things consistent, but it needs knowledge of which members the item exposes, and it brings calculation into data that is meant to be fixed. One named value is enough.

In the pay-from-balance sample I pass WalletInfo, a fresh Guid and the amount straight to the constructor and drop the copied context. I considered splitting out helper methods for the limit and the inner operation, but each would have a single caller, and the shared item would then have to travel between them. Once the redundant locals are gone, the getter is short enough to read in one go. The misspelt gonsumeFromBalanceOperation becomes canPayOperation, which matches the type it holds and is only a local name.

For the three period limits I keep one local, periodLimit, still typed decimal?, and pass it three times. That keeps the argument types identical to today's and says plainly that the three are meant to be equal. The sample item's getter no longer needs a body at all once beforeSum is gone, so it becomes an expression like its neighbours, and I wrap the longest constructor calls so that the amount is easy to spot among the placeholders.

Reading PayFromBalanceOperation today gives a balance of 100, a simple limit of 100 and period limits of 100, 100 and 100, with the dictionary keyed by the Id of the limited item at 0. After the change the same read gives the same values with the same key relationship. Reading Order gives one item and an amount of 100 both before and after. The difference shows only when the value is changed: setting SampleAmount to 250 moves the item, the order, the balance and every limit together.

The easiest thing to break is the identity of the shared item. Inlining OrderItem along with the other locals would create two items with different Guids, and the dictionary key would no longer match the item in the limit. So that local stays, with its explanation directly above it. WalletInfo is also new on every read, but it is used once here, so passing it directly still produces a single object.

The payment and additional bonus cheque models read these properties by name, and the public names, types and values all stay as they are, so they need no change. A test worth having would read PayFromBalanceOperation and check that the three limits are equal to 100, and read Order and check that it has exactly one item and an amount of 100. Which members expose those values still has to be checked. The comments that quoted the number now refer to the shared amount, so they stay true if it changes.

@@ -1,7 +1,7 @@
 /*
  * Supplies fixed sample data for previewing cheque templates without a real order. Every static
  * property builds new objects on each read, converted through one shared ConvertContext that uses
- * the default currency. The samples use placeholder strings, new Guids and amounts of 100, so a
+ * the default currency. The samples use placeholder strings, new Guids and one shared amount, so a
  * preview shows the template layout with simple numbers. Because two reads of the same property
  * give different objects with different Guids, a value that several objects must share has to be
  * read once and reused.
@@ -26,6 +26,12 @@
 namespace LoyaltyProgramEngine.Razor.Models.Cheques {
 	public static class ChequePreviewHelper {
 		/// <summary>
+		/// The one amount used for the sample order item, the order, the wallet balance and the
+		/// payment limits, so the numbers in a preview agree with each other.
+		/// </summary>
+		private const int SampleAmount = 100;
+
+		/// <summary>
 		/// The default currency is used both for the ConvertContext and for the sample
 		/// organization, so the amounts and the organization agree on currency.
 		/// </summary>
@@ -33,14 +39,12 @@
 		private static readonly ConvertContext ConvertContext = new ConvertContext(Currency);
 
 		/// <summary>
-		/// Builds a product order item with a new Guid and a before-sum of 100 on each read.
+		/// Builds a product order item with a new Guid and a before-sum of SampleAmount on each read.
 		/// </summary>
-		private static OrderItem OrderItem {
-			get {
-				int beforeSum = 100;
-				return new OrderItem(OrderItem.OrderItemType.ProductItem, Guid.NewGuid(), null, null, "orderItemProductCode", "orderItemProductName", "orderItemProductCategory", "orderItemSize", 1, 100, "orderItemComment", null, beforeSum, 0, 0, false);
-			}
-		}
+		private static OrderItem OrderItem => new OrderItem(
+			OrderItem.OrderItemType.ProductItem, Guid.NewGuid(), null, null,
+			"orderItemProductCode", "orderItemProductName", "orderItemProductCategory", "orderItemSize",
+			1, SampleAmount, "orderItemComment", null, SampleAmount, 0, 0, false);
 
 		/// <summary>
 		/// The sample wallet has the Money program type, so preview amounts are formatted as money.
@@ -63,7 +67,10 @@
 		/// The sample order contains a single fresh OrderItem, and both of its timestamps are the
 		/// time of the read.
 		/// </summary>
-		public static Order Order => new Order(ConvertContext, new Context.Order(Guid.NewGuid(), AuthType.CardNumber, "orderAuthCredential", new List<OrderItem> { OrderItem }, DateTimeOffset.Now, DateTimeOffset.Now, 100, null, null, "orderItemPointOfSaleGroupName", null, null, false));
+		public static Order Order => new Order(ConvertContext, new Context.Order(
+			Guid.NewGuid(), AuthType.CardNumber, "orderAuthCredential",
+			new List<OrderItem> { OrderItem }, DateTimeOffset.Now, DateTimeOffset.Now,
+			SampleAmount, null, null, "orderItemPointOfSaleGroupName", null, null, false));
 
 		public static Delivery Delivery => new Delivery(ConvertContext, new Context.Delivery());
 
@@ -74,26 +81,27 @@
 
 		public static Certificate Certificate => new Certificate(ConvertContext, new Context.Certificate(Guid.NewGuid(), "certificateNumber", null));
 
+		/// <summary>
+		/// The sample operation pays for a single sample item; the wallet balance and all of the
+		/// limits equal SampleAmount.
+		/// </summary>
 		public static PayFromBalanceOperation PayFromBalanceOperation {
 			get {
-				ConvertContext convertContext = ConvertContext;
-				var walletInfo = WalletInfo;
-				Guid walletId = Guid.NewGuid();
-				// The wallet id is a separate new Guid, not the one inside walletInfo.
-				decimal walletBalance = 100;
+				// Each reading of OrderItem creates a new item with a new Guid, so it is read once and
+				// shared by the payment limit and the dictionary key below.
 				var orderItem = OrderItem;
-				// The simple limit of 100 covers only the single sample item.
-				PaymentLimit limit = PaymentLimit.CreateSimpleLimit(100, new List<LoyaltyOrderItem> {
-					new LoyaltyOrderItem(orderItem, Guid.NewGuid(), null, 1, 100, 100, 0, 0)
+				// The simple limit covers only the single sample item.
+				PaymentLimit limit = PaymentLimit.CreateSimpleLimit(SampleAmount, new List<LoyaltyOrderItem> {
+					new LoyaltyOrderItem(orderItem, Guid.NewGuid(), null, 1, SampleAmount, SampleAmount, 0, 0)
 				});
-				// Each reading of OrderItem creates a new item with a new Guid, so it is read once and
-				// the key in this dictionary is the item used in the payment limit.
-				var gonsumeFromBalanceOperation = new Operations.CanPayFromBalanceOperation(walletInfo, walletId, walletBalance, limit, true, false, new Dictionary<Guid, decimal> { { orderItem.Id, 0 } }, Guid.NewGuid(), false, false, default(WalletNotificationType), "", false, null, "");
-				decimal? dayLimit = 100;
-				decimal? weekLimit = 100;
-				decimal? monthLimit = 100;
-				// The limits are all 100 so the preview output is predictable.
-				return new PayFromBalanceOperation(convertContext, gonsumeFromBalanceOperation, dayLimit, weekLimit, monthLimit);
+				// The wallet id is a separate new Guid, not the one inside WalletInfo.
+				var canPayOperation = new Operations.CanPayFromBalanceOperation(
+					WalletInfo, Guid.NewGuid(), SampleAmount, limit, true, false,
+					new Dictionary<Guid, decimal> { { orderItem.Id, 0 } }, Guid.NewGuid(),
+					false, false, default(WalletNotificationType), "", false, null, "");
+				// The day, week and month limits are equal so the preview output is predictable.
+				decimal? periodLimit = SampleAmount;
+				return new PayFromBalanceOperation(ConvertContext, canPayOperation, periodLimit, periodLimit, periodLimit);
 			}
 		}
 	}
